The profile tracks which upgrades are new per kitchen, plus a profile-wide flag that drives the upgrades alert. Once a player has looked at an upgrade, there is no simple way to clear its new mark. The only path is to rewrite its level with isNew set to false. The profile-wide flag also never follows the per-upgrade marks: it stays raised until something clears it by hand. We want to mark a single upgrade of a kitchen as seen and learn whether anything changed. The alert should drop by itself once no kitchen has a new upgrade left.

Today the new marks on upgrades are written in one place only, SetUpgradeLevel. It finds the kitchen ignoring case, creates progress if there is none, and sets both the level and the new mark. When isNew is true it also calls SetHasNewUpgrades. Reading the marks back goes through IsNewUpgrade and HasNewUpgradesForKicthen. The profile-wide hasNewUpgrades flag, which the upgrades tab reads to show its alert, is only cleared by SetNoNewUpgrades.

That leaves two gaps for a screen that wants to acknowledge an upgrade once the player has seen it. To clear one mark, the screen has to call SetUpgradeLevel again and pass the current level back in, only to flip the flag. If it gets the level wrong, it silently rewrites progress. The other gap is the global flag, which is independent of the marks. A screen must either clear it eagerly with SetNoNewUpgrades, which hides the alert while other kitchens still have new upgrades, or leave it raised forever.

I want one public method that takes an upgrade name and a kitchen name and clears only that upgrade's new mark. It then lowers hasNewUpgrades when no kitchen reports HasNew any more. The method returns a bool so the caller knows whether anything actually changed, for example to decide whether to refresh the alert. The kitchen lookup ignores case, exactly like SetUpgradeLevel. Marks are set through that lookup, so clearing them should find the same progress entry. The read methods use exact matching, and I leave them alone because changing their matching is a separate question.

I considered recomputing hasNewUpgrades inside SetUpgradeLevel as well whenever isNew is false. That would change what existing callers get today: buying an upgrade could start clearing the alert. So the recomputation lives only in the new method. The flag only ever moves downwards there. It is cleared when nothing new is left, and it is never raised, so a flag set by SetHasNewUpgrades without any marked upgrade behind it is not disturbed until someone actually marks something seen. The "is anything new anywhere" check is a small private helper next to HasNewUpgradesForKicthen, built on KitchenProgress.HasNew with Linq's Any, which the file already imports.

There are a few edge cases. If the kitchen has no progress, the method returns false and does not create an entry, unlike SetUpgradeLevel. Marking something seen should never invent progress. If the upgrade is not currently new, which probably includes an unknown upgrade name since IsNewUpgrade on the kitchen progress presumably answers false for it, the method also returns false and does not call SetDirty. That avoids needless saves when a screen acknowledges on every open. A null kitchen name simply matches nothing, because Equals with null returns false.

Consider a worked example. The "Pancakes" kitchen has "plate" and "stove" both marked new, and hasNewUpgrades is true. Today the only options are SetUpgradeLevel("plate", level, "Pancakes", false) with the right level, or SetNoNewUpgrades, and the alert stays on in the first case. With the new method, marking "plate" seen in "Pancakes" returns true and the flag stays true, because "stove" is still new. Marking "stove" seen in "pancakes" also returns true, since case is ignored, and now the flag becomes false. Calling it again for "stove" returns false and changes nothing.

The stored format does not change. The marks are already saved inside the kitchens list, and hasNewUpgrades already has its own key and is part of the checksum. GetCheckSum is computed at save time from current values, so clearing a mark and the flag together stays consistent. One comment becomes false and needs mending: the one in SetUpgradeLevel that says only SetNoNewUpgrades clears the flag, and I add a short summary on the hasNewUpgrades property itself.

A test should pin down several behaviours. Marking seen on a missing kitchen or a non-new upgrade returns false and leaves hasNewUpgrades as it was. Kitchen matching ignores case. The flag stays raised while another kitchen or upgrade is still new, and drops exactly when the last new mark is cleared.

@@ -95,6 +95,10 @@
 
     public override string storagePath => UnityEngine.Application.persistentDataPath + "/profile.dat";
 
+    /// <summary>
+    /// Profile-wide alert for new upgrades. Raised by SetUpgradeLevel for a new upgrade and cleared
+    /// by SetNoNewUpgrades, or by MarkUpgradeSeen once no kitchen has a new upgrade left.
+    /// </summary>
     public bool hasNewUpgrades { get; private set; }
     public string PlayerName { get; private set; }
     public string PetName { get; private set; }
@@ -361,6 +365,11 @@
       return false;
     }
 
+    private bool HasAnyNewUpgrade()
+    {
+      return kitchens.Any((KitchenProgress k) => k.HasNew());
+    }
+
     public void SetUpgradeLevel(string upgradeName, int level, string selectedKitchenName, bool isNew)
     {
       // Unlike the read methods, this matches kitchen names ignoring case, and it creates progress
@@ -373,8 +382,8 @@
       }
       kit.SetUpgradeLevel(upgradeName, level);
       kit.SetUpgradeAsNew(upgradeName, isNew);
-      // A new upgrade also raises the profile-wide hasNewUpgrades flag, which only
-      // SetNoNewUpgrades clears.
+      // A new upgrade also raises the profile-wide hasNewUpgrades flag, which SetNoNewUpgrades
+      // clears, and MarkUpgradeSeen clears once no kitchen has a new upgrade left.
       if (isNew)
         SetHasNewUpgrades();
       SetDirty();
@@ -390,6 +399,25 @@
     {
       hasNewUpgrades = false;
       SetDirty();
+    }
+
+    /// <summary>
+    /// Clears the new mark of one upgrade in one kitchen, matching the kitchen name ignoring case as
+    /// SetUpgradeLevel does. Returns false, and changes nothing, when the kitchen has no progress or
+    /// the upgrade is not marked as new.
+    /// </summary>
+    public bool MarkUpgradeSeen(string upgradeName, string selectedKitchenName)
+    {
+      var kit = kitchens.Find((KitchenProgress k) => k.kitchenName.Equals(selectedKitchenName, StringComparison.OrdinalIgnoreCase));
+      if (kit == null || !kit.IsNewUpgrade(upgradeName))
+        return false;
+      kit.SetUpgradeAsNew(upgradeName, false);
+      // The profile-wide flag only follows the marks downwards here: it is cleared when nothing
+      // new is left in any kitchen, and never raised.
+      if (!HasAnyNewUpgrade())
+        hasNewUpgrades = false;
+      SetDirty();
+      return true;
     }
 
     public bool IsUnlock(string uniqueId)
